Recording of RDS responses can interfere with the calls it records. The recording history is shared by every RDSProvider, yet nothing coordinates simultaneous calls, so with RecordRDS on the recorded file can hold a responsesCount that disagrees with its responses, or the history can be damaged. An error while writing the file also reaches the caller, who then loses a response the service has already given.

Recordings should stay consistent when calls overlap, and a failed recording should leave a trace warning while the caller still gets its response. File contents, settings and the default of not recording must stay as they are.

The recording state is static. Each service method hands its response to RecordResponse before returning it, and when the RecordRDS setting is true RecordResponse enqueues the response on m_responses, builds a Hashtable with the queue and its count, and passes that to FileSerializer.WriteFile. Every provider in the process therefore works on one queue and one file. I know that providers are constructed around an rds proxy in the service layer, so several of them living at once is probably normal.

Nothing guards that shared state. Queue is not safe for concurrent writers: two overlapping Enqueue calls can store into the same slot or disturb a resize, and then an entry is lost or an exception comes out of the collection itself. Even if both calls to Enqueue survive, the count is read at one moment and the queue contents are serialised at a later one, because the Hashtable holds a reference to the live queue and not a copy.

Take a queue that already holds three responses and two threads, A and B. Under the present lines A enqueues and stores a responsesCount of 4, then B enqueues its own response before A's WriteFile gets to the queue. A's file can now say 4 while containing five responses. Meanwhile B may be opening the same path, and depending on how the serialiser opens it, one of the two writes probably fails with a sharing error. With one lock around the whole sequence, A writes four responses with a count of 4, and B then writes five with a count of 5.

The second problem is where a failure goes. RecordResponse has no handler, so anything thrown while looking up the path or writing the file travels out through the service method. Suppose RecordRDSFile points to a directory that does not exist and a caller uses releaseSession. The service has already answered the cancel, but the caller gets a file error in place of the CancelOutputResponse and may reasonably conclude that the session is still open. After the change the same input returns the CancelOutputResponse and leaves a warning in the trace output.

I considered giving each provider its own queue, which would remove the contention on the collection. It would not remove the contention on the file, since all instances read the same RecordRDSFile setting, and each write would then overwrite the history of the others. The existing comment says the shared history is deliberate, so I keep it and protect it with a private static lock object.

A thread-safe collection would not be enough either. It would make Enqueue safe but leave the gap between reading the count and writing the contents, and it would change the type of the object stored under "responses", which whatever reads the file may depend on. Keeping Queue<object> and both Hashtable keys means the recording is built from the same things as before.

The lock has to span the enqueue, the count and the file write. That means overlapping callers wait for each other's disk writes while recording is on, and the wait grows as the history does, because each call rewrites all of it. I accept that for a diagnostic switch that is off by default. The setting is checked before the lock is taken, so with recording off no call queues behind another.

When a write fails I keep the response in the queue. The present code enqueues before it writes, so the entry already survives a failure today, and keeping it lets the next successful write include it without a hole in the sequence. The drawback is that a response the serialiser can never handle would make every later write fail too. Dropping the newest entry would avoid that but silently lose a response after a passing disk error, and repeated warnings are easier to notice than a gap.

The handler catches System.Exception, since a serialiser can fail in many ways beyond input and output errors and none of them should decide the outcome of a service call. It covers only the path lookup and the write. The RecordRDS lookup stays outside it, and errors from the proxy are raised before RecordResponse is ever reached, so they still go to the caller. For the warning I use System.Diagnostics.Trace, with the number of responses held, the path and the exception message, which spares me from assuming anything about the project's own logging classes.

I move the building and writing of the Hashtable into a small helper whose comment says that the caller must hold the lock, so that the locking and the failure handling stay readable in RecordResponse. The comments need to follow: the header should mention the lock, the class should say that a recording failure does not reach callers, the queue should name its lock, and releaseSession deserves a line because a false failure is most misleading there. One limit remains: the queue holds the same response objects the callers receive, so a caller that alters one later still affects the next rewrite.

A test should turn recording on with an unwritable path and check that a service method returns the very object the proxy gave. A second should run many calls in parallel over two providers, then read the file back and check that responsesCount equals the number of responses and the number of calls made. A third should fail one write, restore the path, make another call and expect both responses in the file. As the queue is static, those tests have to allow for entries left by earlier ones.

@@ -2,7 +2,8 @@
  * Adapts an RDS service proxy to IRDSProvider. Each method forwards its request to the matching
  * proxy method and returns the response after passing it to RecordResponse. releaseSession is
  * served by the proxy's cancelOutput. Recording state is static, so responses from every
- * RDSProvider instance in the process share one queue and one output file.
+ * RDSProvider instance in the process share one queue and one output file. A static lock keeps
+ * the queue, its count and the file consistent when calls overlap.
  */
 using Prirevia.DALBENOR.Utility.Logging;
 using Prirevia.DALBENOR.WebServices;
@@ -11,6 +12,11 @@
 namespace Prirevia.DALBENOR.DataSource
 {
 
+  /// <summary>
+  /// The outcome of each call is decided by the proxy alone. Recording is a diagnostic aid: if a
+  /// response cannot be written to the recording file, a trace warning is issued and the caller
+  /// still receives the response.
+  /// </summary>
   public class RDSProvider : IRDSProvider
   {
     private RDS m_RDS = null;
@@ -73,7 +79,8 @@
 
     /// <summary>
     /// Session release maps to cancelOutput, and the returned CancelOutputResponse is recorded like
-    /// any other response.
+    /// any other response. A failed recording is not reported as a failed release, because the
+    /// service has already answered by then.
     /// </summary>
     public CancelOutputResponse releaseSession(AsyncRequest req)
     {
@@ -86,22 +93,55 @@
 
     /// <summary>
     /// Static, unlike CMSProvider's per-instance queue, so every RDSProvider appends to the same
-    /// history. Nothing here dequeues it.
+    /// history. Nothing here dequeues it. Only touch it while holding m_recordLock.
     /// </summary>
     static private System.Collections.Generic.Queue<object> m_responses = new System.Collections.Generic.Queue<object>();
+
+    /// <summary>
+    /// Guards m_responses and the recording file. Static because both are shared by every
+    /// RDSProvider.
+    /// </summary>
+    static private readonly object m_recordLock = new object();
+
+    /// <summary>
+    /// Rewrites the recording file with the whole shared queue and its count. The caller must hold
+    /// m_recordLock, so that the count matches the responses that are written.
+    /// </summary>
+    static private void WriteRecording(string filename)
+    {
+      System.Collections.Hashtable t = new System.Collections.Hashtable();
+      t.Add("responses", m_responses);
+      t.Add("responsesCount", m_responses.Count);
+      Utility.Serialization.FileSerializer.WriteFile(filename, t);
+    }
+
     static private void RecordResponse(object rsp)
     {
       // Off by default. When the setting is true, each call rewrites the configured file with the
       // whole shared queue and its count.
       if (Utility.Configuration.ConfigHelper.ConfigBoolCachedLookup("RecordRDS", false))
       {
-        m_responses.Enqueue(rsp);
+        // Held across the write as well, so overlapping calls neither change the queue while it is
+        // being written nor write the file at the same time.
+        lock (m_recordLock)
+        {
+          // The response stays queued if the write fails, so the next successful write includes it.
+          m_responses.Enqueue(rsp);
 
-        string configfilename = Utility.Configuration.ConfigHelper.ConfigCachedLookup("RecordRDSFile", "c:/recordRDS.txt");
-        System.Collections.Hashtable t = new System.Collections.Hashtable();
-        t.Add("responses", m_responses);
-        t.Add("responsesCount", m_responses.Count);
-        Utility.Serialization.FileSerializer.WriteFile(configfilename, t);
+          string configfilename = null;
+          try
+          {
+            configfilename = Utility.Configuration.ConfigHelper.ConfigCachedLookup("RecordRDSFile", "c:/recordRDS.txt");
+            WriteRecording(configfilename);
+          }
+          catch (System.Exception ex)
+          {
+            // The service call itself succeeded, so the caller must still get its response.
+            System.Diagnostics.Trace.TraceWarning(
+              "RDS recording failed with {0} responses held, file '{1}': {2}",
+              m_responses.Count, configfilename, ex.Message);
+          }
+        }
       }
 
     }
